The rows of the preset list are evened out at most once, and only when the view's Loaded event happens to fire after every row already has a height. If a single row has no height at that moment, nothing is evened until Loaded fires again. Once it has succeeded, the heights are frozen, so a row whose content later grows is cut off, and one that shrinks leaves empty space. Rows should become equal as soon as they are laid out, and should stay equal to the tallest content for as long as the view is loaded.

View_Loaded does its work under if (!_adjust). It walks the items of Preset_PhysicalPrintPageRange_ListBox, takes the largest ActualHeight among the StackPanels, writes that number into every panel's Height, and sets _adjust to true. From then on the body never runs again, so whatever heights the first successful run found are final.

The first weakness is the early exit. If any panel reports an ActualHeight of 0, the handler returns and waits for another Loaded event. The comment there says the first run does get 0, so this is the expected path and not a rare one. Loaded normally fires again only when the view leaves the tree and comes back, so a view that is opened once and stays open can keep uneven rows. One collapsed panel has the same effect every time, because its height is always 0.

The second weakness is the fixed Height. Take the heights 24, 40 and 32 from the existing comment: all three panels get Height 40. If text in the third panel later wraps and needs 56, the panel still has Height 40 and 16 units of its content are clipped. If the second panel's content drops to 20 instead, every row stays at 40, although 32 would be enough.

Both problems come from tying the work to one event and remembering that it is done. The moment I need is the end of a layout pass, and WPF raises LayoutUpdated for exactly that. Subscribing to it on the list box in the constructor covers the first real layout, wrapping after a width change, and children that appear or disappear. View_Loaded still runs the adjustment directly, because layout may already be finished when Loaded arrives, and then no further pass has to follow.

I considered keeping the Loaded handler and posting a delayed retry through the dispatcher. That would repair the first display, but it would leave the frozen heights as they are. Handling SizeChanged on each panel is closer, but a panel held at a given height does not report that its content has become smaller, so rows could only ever grow.

The same trap exists in the measurement. Once the panels are held at 40, ActualHeight is at least 40 for all of them, and a maximum taken from it can never fall. I therefore compute the content height from the children's DesiredSize, which includes their margins: the sum for a vertical StackPanel and the largest child for a horizontal one. That is how the panel itself arrives at its desired height. In the example where the third panel grows to 56, the new maximum is 56 for all rows, and when it returns to 32 the maximum is 40 again.

I set MinHeight instead of Height. A fixed Height limits the space a horizontal panel offers its children, which would feed back into their DesiredSize and hide growth. MinHeight only adds room, so the content height does not depend on the value being assigned. This also keeps the LayoutUpdated subscription from looping: assigning 40 causes another pass, that pass computes 40 again, and setting a dependency property to the value it already has invalidates nothing.

A height of 0 no longer stops everything. With content heights 24, 0 and 40, the present handler returns at the second panel and changes nothing, while the new pass gives all three a MinHeight of 40. Only when the overall maximum is 0 does the method return, since nothing has been laid out yet, and the next layout pass calls it again. A list without any StackPanel ends in the same return, which is harmless because there is nothing to resize.

LayoutUpdated is raised for layout anywhere in the window, so the work has to be small and has to stop when the view is gone. The list holds presets, probably only a handful, and each pass reads just a few stored sizes. I keep _adjust but turn its meaning around: it becomes true in View_Loaded and false on Unloaded, and the adjustment does nothing while it is false. When the view is loaded again, adjustment resumes. The comments that describe the flag as a marker for finished work have to change with it.

View_Loaded keeps its name and signature, and the constructor stays parameterless, so existing callers are unaffected. One thing still has to be checked in the markup: whether any of these panels carries its own Height or MinHeight. A larger explicit Height would not be counted in the content height, and an explicit MinHeight would be overwritten. Rows that simply size to their content, which is probably the case here, need no change.

A test on a UI thread should host the view in a window and pin down four things. Rows are equal after the first layout without a second Loaded event. Enlarging a child in one panel raises every row, and restoring it brings every row back down. A collapsed panel does not prevent the others from being evened. After the view is unloaded, further layout leaves MinHeight untouched until the view is loaded again.

@@ -1,9 +1,10 @@
 /*
  * Job property view for a preset physical page range. The constructor attaches a
  * PageRangeFormatFilter to the PhysicalPageRange text box, and the Loaded handler evens out the
- * heights of the preset list items. The handler measures the StackPanel inside each ListBoxItem,
- * takes the tallest ActualHeight, and assigns it as every panel's Height so that all rows match.
- * The _adjust flag stops this resizing from running again once it has succeeded.
+ * heights of the preset list items. The content height of the StackPanel inside each ListBoxItem
+ * is computed from its children, and the tallest one becomes every panel's MinHeight so that all
+ * rows match. The _adjust flag is true while the view is loaded, and during that time every
+ * layout pass repeats the adjustment, so the rows follow changes of their content.
  */
 namespace TalviTec.PPSP.JobProperty.Views
 {
@@ -23,7 +24,7 @@
     public partial class PresetPhysicalPrintPageRange : UserControl, IJobProperty
     {
         /// <summary>
-        /// 調整駆動
+        /// 調整駆動 (Viewが読み込まれている間だけ true)
         /// </summary>
         private bool _adjust = false;
 
@@ -36,6 +37,11 @@
 
             Framework.PageRangeFormatFilter pageRangeFilter = new Framework.PageRangeFormatFilter();
             pageRangeFilter.AddTextChangedEventHander(this.PhysicalPageRange);
+
+            // LayoutUpdated also covers a Loaded event that comes before layout has produced
+            // any height.
+            Preset_PhysicalPrintPageRange_ListBox.LayoutUpdated += (sender, e) => AdjustItemHeight();
+            this.Unloaded += (sender, e) => _adjust = false;
         }
 
         /// <summary>
@@ -45,7 +51,16 @@
         /// <param name="e">イベント引数</param>
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!_adjust)
+            _adjust = true;
+            AdjustItemHeight();
+        }
+
+        /// <summary>
+        /// 全項目の高さを最も高い内容に揃える処理
+        /// </summary>
+        private void AdjustItemHeight()
+        {
+            if (_adjust)
             {
                 // UiPresetItemUnitコレクション
                 ItemCollection collection = Preset_PhysicalPrintPageRange_ListBox.Items;
@@ -61,17 +76,19 @@
                         StackPanel stackPanel = listBoxItem.Content as StackPanel;
                         if (stackPanel != null)
                         {
-                            // 初回実行時は高さ 0 が取得出来るので終了
-                            if (0 == stackPanel.ActualHeight)
-                            {
-                                // Returning here leaves _adjust false, so a later Loaded event
-                                // retries once layout has produced real heights.
-                                return;
-                            }
-
-                            maxHeight = (stackPanel.ActualHeight > maxHeight) ? stackPanel.ActualHeight : maxHeight;
+                            // ActualHeight would include the MinHeight set below, and the rows
+                            // could then never shrink again.
+                            double contentHeight = GetContentHeight(stackPanel);
+                            maxHeight = (contentHeight > maxHeight) ? contentHeight : maxHeight;
                         }
                     }
+                }
+
+                // 初回実行時は高さ 0 が取得出来るので終了
+                if (0 == maxHeight)
+                {
+                    // The next layout pass calls this method again.
+                    return;
                 }
 
                 // Items that are not ListBoxItems, or whose Content is not a StackPanel, are
@@ -85,15 +102,37 @@
                         if (stackPanel != null)
                         {
                             // 高さ変更
-                            stackPanel.Height = maxHeight;
+                            // Assigning an unchanged value does not start another layout pass.
+                            stackPanel.MinHeight = maxHeight;
                         }
                     }
                 }
+            }
+        }
 
-                // This is set only after every panel has been resized, so later Loaded events
-                // leave the heights alone.
-                _adjust = true;
+        /// <summary>
+        /// 子要素からパネルの内容の高さを取得する処理
+        /// </summary>
+        /// <param name="stackPanel">対象のパネル</param>
+        /// <returns>内容の高さ</returns>
+        private static double GetContentHeight(StackPanel stackPanel)
+        {
+            bool isVertical = (stackPanel.Orientation == System.Windows.Controls.Orientation.Vertical);
+            double height = 0;
+            foreach (UIElement child in stackPanel.Children)
+            {
+                double childHeight = child.DesiredSize.Height;
+                if (isVertical)
+                {
+                    height += childHeight;
+                }
+                else
+                {
+                    height = (childHeight > height) ? childHeight : height;
+                }
             }
+
+            return height;
         }
     }
 }
